The code that turns a gem log entry into its history line is hard to follow and repeats itself. The localized format for one entry is fetched two or three times with the same type id, the building name rule is spelled out in three places, and the steps that find a skill, shield, achievement or reinforcement name are mixed in with the formatting. Please restructure it so that each entry's format is fetched once and each of these name rules lives in one place. Every displayed line must read exactly as it does today.

CoinHistory's setup does two jobs at once. It chooses which parameters go into the sentence for a log type, and it also works out the names those parameters stand for. With both jobs in one switch, the simple part, which is nearly always "parameter 0, then a name", is buried under table accessors and temporaries. I want the switch to say what each sentence contains and the name rules to sit beside it.

The format text is the clearest repetition. Near the top, setup takes the type id through Gem_logTableAccessor and then the message table and keeps the result as statementFormat. The branch that resolves a resource name uses that value. The else branch ignores it and does the same two-step lookup again into a second local called statement. Nothing between the two changes typeId, so the second lookup asks the same question again.

Two cases go further. The msg_gemlog_20 case fetches the text once more into statement_1, and msg_gemlog_29 writes the whole lookup inline as its first format argument. For an entry of either type, the same pair of calls is therefore made three times. I don't expect that to matter much for speed, but it misleads: a reader has to compare four long expressions to learn that they are all the same one.

The building rule is the second repetition. Types msg_gemlog_06 and msg_gemlog_08 append "_01" to parameter "1", ask Building_gradeTableAccessor for a message id and pass it to getLocalMessageFormat with a count of 1. The msg_gemlog_15 case does precisely this with a differently named local, and msg_gemlog_20 does it for parameter "0". If the suffix or the count ever has to change, one of the three is easy to miss.

For the format text I keep a single local for the whole method and call it statement. That is the name most of the switch already uses, so the cases that are fine as they stand need no touch at all. Keeping statementFormat instead would mean renaming the first argument in every case that formats with statement, for no gain. The outer local also has to replace the inner one rather than sit next to it, because C# does not allow a nested block to redeclare a local of the enclosing method.

For the names I add small private methods to CoinHistory, one per kind: skill, building, shield, achievement and reinforcement. Each takes the resource id and returns the text to display. They stay instance methods because they read msgTable_, which base.setup assigns before anything else in setup runs. Since only setup calls them, that order holds without further care.

I considered a single method that takes the type id and returns the name, with its own switch inside. That would list the same ids in two switches, and adding a type would mean keeping both in step. A dictionary from type id to a resolver delegate has a similar cost, and it fits badly with cases such as msg_gemlog_20, which puts two resolved texts in its sentence. Plain methods called from the existing cases keep one list of ids and leave the odd shapes readable.

Once the building rule has a home, msg_gemlog_15 has the same body as msg_gemlog_06 and msg_gemlog_08, down to the format arguments. I fold its label into theirs and extend the short comment so it covers buildings as well as nests. The msg_gemlog_20 case cannot join them, because its building id arrives in parameter "0" and its second argument comes from NestUtil. It only borrows the building method and otherwise keeps its own form, including the ToString on the raw value.

Take a msg_gemlog_15 entry whose parameter "0" is 30 and whose parameter "1" is "bldA". Today the format is looked up twice, "bldA_01" goes to getNameMsgId, the resulting id goes to getLocalMessageFormat with 1, and the sentence is formatted from 30 and that name. Afterwards the format is looked up once, while "bldA_01", the count of 1 and the order of the two format arguments are all the same, so statement_ comes out the same.

For a msg_gemlog_20 entry with parameter "0" equal to "bldB", the present lines make six calls just to obtain the format, three to the gem log table and three to the message table. The new lines make two. The name is still looked up through "bldB_01", and NestUtil.convertTextInSentence still receives parameter "1" and the display language. The two texts go into the sentence in the same positions as before.

The achievement rule has a corner that must survive the move. When AchievementTableAccessor returns an empty name, the present code uses an empty string and makes no message lookup. I carry the condition over as it is, with its comment, so such an entry still shows its sentence with an empty second argument. Dropping the check would send an empty key to the message table, and I would have to verify what that returns.

The shield and reinforcement rules move without changes of their own. The shield duration still comes from the shield table, still goes through shieldFormatTimeSpan_DH_to_S, and still fills the SystemMsg_Shield text. The reinforcement item still goes from equipment to item id to name id, with a count of 1. Wherever parameter "1" goes to one of the new methods, the name is still resolved before parameter "0" is read, so even an entry with bad parameters should fail at the same step as it does now.

Nothing outside the class needs to follow. The coin confirmation screen passes each log entry to HistoryObj.setup wrapped in a HashAccessor, and that signature is untouched, as are the public time_ and statement_ fields. The new methods are private, so they add nothing that other code could come to depend on, and the keys read from the server's hash stay the same.

A test should pin the output rather than the structure. I would build one hash per affected type, record statement_ from the present code and require the same text afterwards. The entries that deserve most attention are 06, 08 and 15 with the same building id, an achievement whose name is empty, and 20 and 29, where the local format lookup goes away. The resource purchase entry belongs there too, because its format argument now reads from the renamed local.

@@ -37,7 +37,7 @@
 		string typeId = ha.getString(typeIdKey_g);
 		// This is a two-step lookup: the gem log table maps the type id to a message id, and the
 		// message table maps that to a localized format.
-		string statementFormat= msgTable_.getMessage(Singleton<Gem_logTableAccessor>.Instance.getMessage(typeId));
+		string statement = msgTable_.getMessage(Singleton<Gem_logTableAccessor>.Instance.getMessage(typeId));
 
 		// Each parameter is itself a hash whose value sits under "0", as in
 		// logParams["1"].getString("0").
@@ -47,67 +47,34 @@
 			// Parameter "1" names a money type, which is resolved to its message id. Parameter "0"
 			// is passed as-is and parameter "2" is read as an int.
 			string resourceName = DataModel.MoneyType.getByName(logParams["1"].getString("0")).MessageId;
-			statement_ = StringUtil.format(statementFormat, logParams.get<object>("0"), msgTable_.getMessage(resourceName), logParams["2"].getInt("0"));
+			statement_ = StringUtil.format(statement, logParams.get<object>("0"), msgTable_.getMessage(resourceName), logParams["2"].getInt("0"));
 		}
 		else {
-			string statement = msgTable_.getMessage(Singleton<Gem_logTableAccessor>.Instance.getMessage(typeId));
 			string nameKey = string.Empty;			
 			switch (typeId) {
 			case "msg_gemlog_04":
 				//ドラゴン
-				string skillResWithGrade = logParams.getString("1");
-				
-				// The skill is resolved in three steps: resource with grade, then skill id, then
-				// name id, then localized name. The name becomes the second format argument after
-				// parameter "0".
-				string skillId = Singleton<Dragon_skillTableAccessor>.Instance.getSkillId(skillResWithGrade);
-				
-				SkillTableAccessor stable = Singleton<SkillTableAccessor>.Instance;
-				nameKey = stable.getNameId(skillId);
-				
-				nameKey = msgTable_.getMessage(nameKey);
-				
+				nameKey = getSkillName(logParams.getString("1"));
 				statement_ = StringUtil.format(statement, logParams.get<object>("0"), nameKey);
 				break;
 
 			case "msg_gemlog_06":
 			case "msg_gemlog_08":
-				//巣
-				string nestResWithId = logParams.getString("1");
-				// "_01" is appended to parameter "1" before the building lookup, so a value x is
-				// looked up as "x_01".
-				nameKey = msgTable_.getLocalMessageFormat(Singleton<Building_gradeTableAccessor>.Instance.getNameMsgId(nestResWithId + "_01"), 1);
+			case "msg_gemlog_15":
+				//巣、建物
+				nameKey = getBuildingName(logParams.getString("1"));
 				statement_ = StringUtil.format(statement, logParams.get<object>("0"), nameKey);
 				break;
 		
 			case "msg_gemlog_09":
 				//シールド
-				string shieldResWithId = logParams.getString("1");
-				ShieldTableAccessor sta = Singleton<ShieldTableAccessor>.Instance;
-				TimeFormatter tf = Singleton<TimeFormatter>.Instance;
-				
-				// The shield duration comes from the shield table and is formatted by
-				// TimeFormatter into the SystemMsg_Shield text.
-				float time = sta.getTime(shieldResWithId);
-				nameKey = StringUtil.format(msgTable_.getMessage("SystemMsg_Shield"), tf.shieldFormatTimeSpan_DH_to_S(time));
+				nameKey = getShieldName(logParams.getString("1"));
 				statement_ = StringUtil.format(statement, logParams.get<object>("0"), nameKey);
 				break;
 
 			case "msg_gemlog_14":
 				//実績
-				string openedAchieveResId = logParams.getString("1");
-				
-				AchievementTableAccessor ata = Singleton<AchievementTableAccessor>.Instance;
-				string openedAchieveName = ata.getName(openedAchieveResId);
-				// An empty achievement name yields an empty string instead of a message lookup.
-				nameKey =  openedAchieveName != string.Empty ? msgTable_.getMessage(openedAchieveName) : string.Empty;
-				
-				statement_ = StringUtil.format(statement, logParams.get<object>("0"), nameKey);
-				break;
-				
-			case "msg_gemlog_15":
-				string buildingResId = logParams.getString("1");
-				nameKey = msgTable_.getLocalMessageFormat(Singleton<Building_gradeTableAccessor>.Instance.getNameMsgId(buildingResId + "_01"), 1);
+				nameKey = getAchievementName(logParams.getString("1"));
 				statement_ = StringUtil.format(statement, logParams.get<object>("0"), nameKey);
 				break;
 
@@ -141,30 +108,22 @@
 				break;
 
 			case "msg_gemlog_25":
-				string reinforcementResId = logParams.getString("1");
-				string reinforcemnetItemId = Singleton<EquipmentTableAccessor>.Instance.getItemId(reinforcementResId);
-				
-				ItemTableAccessor ita = Singleton<ItemTableAccessor>.Instance;
-				string nameId = ita.getNameId(reinforcemnetItemId);
-				
-				nameKey = msgTable_.getLocalMessageFormat(nameId, 1);
-				
+				nameKey = getReinforcementName(logParams.getString("1"));
 				statement_ = StringUtil.format(statement, logParams.get<object>("0"), nameKey);
 				break;
 				
 			case "msg_gemlog_20":
-				string statement_1 = msgTable_.getMessage(Singleton<Gem_logTableAccessor>.Instance.getMessage(typeId));
 				// Here parameter "0" is a building id rather than the first display value, and
 				// parameter "1" is converted by NestUtil for the display language.
-				string nameKey_1 = msgTable_.getLocalMessageFormat(Singleton<Building_gradeTableAccessor>.Instance.getNameMsgId(logParams.get<object>("0").ToString() + "_01"), 1);
+				string nameKey_1 = getBuildingName(logParams.get<object>("0").ToString());
 				string nameKey_2 = NestUtil.convertTextInSentence(logParams.get<object>("1").ToString(), ServiceLocator<Configs>.Instance.DispLanguage );
-				statement_ = StringUtil.format(statement_1, nameKey_1, nameKey_2);
+				statement_ = StringUtil.format(statement, nameKey_1, nameKey_2);
 				break;
 				
 			case "msg_gemlog_29":
 				Autocharge_functionTableAccessor af = Singleton<Autocharge_functionTableAccessor>.Instance;
 				//資源回復
-				statement_ = StringUtil.format(msgTable_.getMessage(Singleton<Gem_logTableAccessor>.Instance.getMessage(typeId)), 
+				statement_ = StringUtil.format(statement,
 				                               logParams.getInt("0"), 
 				                               msgTable_.getMessage(af.getLog_msg(logParams.getInt("1").ToString())));
 				break;
@@ -176,6 +135,44 @@
 			}
 		}
 	}
+
+	private string getSkillName(string skillResWithGrade)
+	{
+		// The skill is resolved in three steps: resource with grade to skill id, skill id to
+		// name id, and name id to localized name.
+		string skillId = Singleton<Dragon_skillTableAccessor>.Instance.getSkillId(skillResWithGrade);
+		string nameId = Singleton<SkillTableAccessor>.Instance.getNameId(skillId);
+		return msgTable_.getMessage(nameId);
+	}
+
+	private string getBuildingName(string buildingResId)
+	{
+		// "_01" is appended before the building lookup, so a value x is looked up as "x_01".
+		return msgTable_.getLocalMessageFormat(Singleton<Building_gradeTableAccessor>.Instance.getNameMsgId(buildingResId + "_01"), 1);
+	}
+
+	private string getShieldName(string shieldResWithId)
+	{
+		// The shield duration comes from the shield table and is formatted by TimeFormatter
+		// into the SystemMsg_Shield text.
+		float time = Singleton<ShieldTableAccessor>.Instance.getTime(shieldResWithId);
+		return StringUtil.format(msgTable_.getMessage("SystemMsg_Shield"), Singleton<TimeFormatter>.Instance.shieldFormatTimeSpan_DH_to_S(time));
+	}
+
+	private string getAchievementName(string achieveResId)
+	{
+		string achieveName = Singleton<AchievementTableAccessor>.Instance.getName(achieveResId);
+		// An empty achievement name yields an empty string instead of a message lookup.
+		return achieveName != string.Empty ? msgTable_.getMessage(achieveName) : string.Empty;
+	}
+
+	private string getReinforcementName(string reinforcementResId)
+	{
+		// The equipment table gives the item id, and the item table gives its name id.
+		string itemId = Singleton<EquipmentTableAccessor>.Instance.getItemId(reinforcementResId);
+		string nameId = Singleton<ItemTableAccessor>.Instance.getNameId(itemId);
+		return msgTable_.getLocalMessageFormat(nameId, 1);
+	}
 }
 
 public class HistoryObj : MonoBehaviour
